A command script can click a button only by the name of the public field that holds it in one of the running scene's scripts. Nothing tells the user which names exist, which buttons are hidden at the moment, or which commands the player accepts at all. Typing "help" or "buttons" today just prints "unknown command". I want a way to list the commands with what each one does. I also want a way to list the buttons that click can reach in the current scene, with their script, whether each is hidden, and which of two same-named buttons click would pick.

The runner reads one command per line and dispatches on the first word in run. It knows wait, tap, click, show and add. Anything else prints "unknown command: " followed by the line. That is the whole discoverability story. Someone writing a script has to read this file to learn the command words. Then they have to read the game's scripts to learn what click expects.

click expects a lot. It goes over Object.FindObjectsOfType<MonoBehaviour>(). For each script it calls GetType().GetField(name), reads the value as a Button, and takes the first non-null one. It answers "no button X" or "X is hidden" when it cannot click. So the vocabulary of click is the set of public field names, across all scripts of the running scene, whose values are Buttons. That set changes with every scene, and nothing in the runner can print it.

The first need is a help command that prints the commands with a short line each. I keep the texts in a small static table of usage and description pairs next to buildList, rather than in a string literal inside the function. The switch and the table then sit close enough in the file to be kept in step. help pads the usage column to the longest usage, which is "wait <seconds>". This keeps the output readable without hardcoding a width. I don't put frametime's value into the wait description. Concatenating a float would depend on the current culture, and the rest of the file carefully uses the invariant culture for numbers.

The second need is a buttons command. It has to answer exactly the question click asks, so it walks the same things in the same order: FindObjectsOfType<MonoBehaviour>(), then each script's public fields through GetType().GetFields(). That is the parameterless overload, so it covers the same public instance and static fields that the parameterless GetField(name) in click looks at. For each field it reads the value with "as Button". Like click, it skips nulls through the engine's null comparison. Fields that are not Buttons are ignored, and so are Button fields that hold nothing. click would pass over such a script and keep looking, so listing those fields would suggest names that click cannot use.

Each line is the field name, " in ", and the script's type name. " hidden" follows when the button's gameObject.activeSelf is false, the same test click makes before it refuses. Say a scene has a script with a public Button field named play whose object is active. Today "buttons" prints "unknown command: buttons". With the new command it prints "play in " followed by that script's type name. If the object is inactive, the line ends in " hidden", and "click play" would answer "play is hidden". When no script holds any button, the command prints "no buttons". That is clearer than printing nothing, since an empty output could also be read as the command not running.

Two scripts in one scene may both have a Button field with the same name. In that case click takes the one whose script comes first from FindObjectsOfType. A plain list would show both and leave the user guessing. I keep a HashSet of the names already printed. When Add returns false, the line gets " shadowed", meaning click will never reach this one while the earlier one exists. Because both loops walk the scripts in the same order, "first printed" and "first found by click" are the same button. That holds as long as the engine stand-in returns objects in a stable order between two calls in the same frame, which it probably does. The same set also tells me whether anything was printed: if its Count is zero, no button was found.

A hidden button still counts as the one click finds. click does not skip hidden buttons and look further. It takes the first Button and then refuses if it is hidden. So a hidden first button shadows a visible second one of the same name, and the listing shows that with "hidden" on the first and "shadowed" on the second. This is exactly what happens when the user tries to click that name.

I also considered building the listing once and having click look its button up in it. That would guarantee agreement by construction. But it changes how click resolves names in corner cases. One example is a type that declares a field with the same name as a base class field. GetFields may return both there, while GetField(name) may throw. I don't want click's behaviour or its messages to move for the sake of a listing. So click stays as it is, and only its doc comment gains a sentence pointing at buttons.

buttons does not advance a frame. It only reads the scene, like show, so putting it in a script between other commands does not shift timing. The same goes for help. Both are new words in the switch, placed before the default branch. Existing commands keep their spelling, parsing and output. "unknown command: " stays word for word for every other word, so any script or test that checks that text still sees it.

The HashSet needs System.Collections.Generic, which the file does not import yet. That is the only new import. help uses Max from System.Linq and PadRight from string, both already available. The header comment at the top describes what the runner is. I extend it with a sentence naming help and buttons, since those are the two words a user has to know to find everything else.

The callers start the game and feed lines through game.run, and they read game.frametime. None of that changes. start, run, Main and frametime keep their signatures. The new members are private, like the other helpers.

A test should start the game and wait until the main menu is loaded. It then runs "buttons" and checks that every listed name, when passed to "click", never answers "no button". It should also check that a name marked hidden answers with "is hidden". A second check runs "help" and checks that each first word of the table is a word run accepts. In particular, no line of the help output should come back as "unknown command" when run on its own with a dummy argument where one is needed. Finally, "buttons" in a scene with no scripts holding buttons should print exactly "no buttons".

@@ -1,7 +1,9 @@
 // The engine player's part, which can't be had outside the engine: the build list of the game's
 // scenes, frames of a fixed time, and the player's taps and clicks, read as commands from
-// standard input, one a line, on the engine stand-in in stubs/.
+// standard input, one a line, on the engine stand-in in stubs/. "help" lists the commands and
+// "buttons" the buttons that can be clicked in the running scene.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,6 +24,17 @@
         ("gamescene", new[] { typeof(spinthewheel) }),
     };
 
+    static readonly (string, string)[] commands =
+    {
+        ("wait <seconds>", "runs frames for that many seconds"),
+        ("tap", "taps and runs a frame"),
+        ("click <field>", "clicks the button in that public field of a script and runs a frame"),
+        ("buttons", "lists the buttons that click can reach, and which are hidden"),
+        ("show", "lists the active objects with their text, sprite and turn"),
+        ("add <script>", "adds an object with that script to the running scene"),
+        ("help", "lists these commands"),
+    };
+
     public static void Main()
     {
         start();
@@ -60,6 +73,12 @@
             case "show":
                 show();
                 break;
+            case "buttons":
+                buttons();
+                break;
+            case "help":
+                help();
+                break;
             case "add":
                 add(words[1]);
                 break;
@@ -95,7 +114,7 @@
 
     /// <summary>
     /// Clicks the button in the public field of that name of a script of the running scene; the
-    /// click is handled in the next frame.
+    /// click is handled in the next frame. The buttons command lists the names it takes.
     /// </summary>
     static void click(string name)
     {
@@ -112,6 +131,41 @@
         {
             button.onClick.Invoke();
             frame();
+        }
+    }
+
+    /// <summary>
+    /// Each button that click can reach, in the order click looks for it: the public field that
+    /// holds it, the script that has the field, and whether it is hidden. When two scripts have a
+    /// button field of the same name, click takes the first one, and the later ones are shadowed.
+    /// </summary>
+    static void buttons()
+    {
+        var names = new HashSet<string>();
+        foreach (var script in Object.FindObjectsOfType<MonoBehaviour>())
+        {
+            foreach (var field in script.GetType().GetFields())
+            {
+                var button = field.GetValue(script) as Button;
+                if (button == null)
+                {
+                    continue;
+                }
+                var line = field.Name + " in " + script.GetType().Name;
+                if (!button.gameObject.activeSelf)
+                {
+                    line += " hidden";
+                }
+                if (!names.Add(field.Name))
+                {
+                    line += " shadowed";
+                }
+                Console.WriteLine(line);
+            }
+        }
+        if (names.Count == 0)
+        {
+            Console.WriteLine("no buttons");
         }
     }
 
@@ -151,4 +205,16 @@
         }
         new GameObject(name).AddComponent(script);
     }
+
+    /// <summary>
+    /// The commands that run takes, one a line, with what each does.
+    /// </summary>
+    static void help()
+    {
+        var width = commands.Max(c => c.Item1.Length);
+        foreach (var (usage, text) in commands)
+        {
+            Console.WriteLine(usage.PadRight(width) + "  " + text);
+        }
+    }
 }
